The setup code of the chart appearance options page spells out the same steps separately for every editor. The four stacked check boxes each repeat the same layout statements with hand-worked positions and tab numbers, and every editor repeats the same begin and end initialisation cast. Adding, resizing or reordering a row means keeping many literals in step, and a slip is easy to miss. Please have the shared steps stated once, so that only what differs between editors stands out. The page must look and behave exactly as now. Losing visual designer support for it is acceptable.

The setup method handles six editors, and it treats each as if it had nothing in common with the others. For the four boxes at the top, showIconsCheck, showStatesCheck, showScrollbarCheck and colorsAutocorrectionCheck, I find the same six assignments in the same order: Dock, Location, Name, Caption, Size and TabIndex. Only the name, the caption and the position in the stack really vary. Everything else is either identical or can be worked out from that position.

The derived values are the weak part. The y coordinates are 0, 19, 38 and 57, and the tab indexes are 0, 1, 2 and 3. Each y is the tab index times the height of 19, but nothing in the code says so. A reader has to do the sums to see that the four blocks form one regular stack, and whoever inserts a row has to redo them by hand.

A slip there would also hide well. All four boxes use DockStyle.Top, so the layout engine decides where they end up once the page is laid out, and a stale Location would probably never show on screen. A stale TabIndex would show, but only to somebody moving through the page with the keyboard. Two numbers that express one fact, with one of them masked, is the sort of repetition I want to be rid of.

The initialisation bracket has the same trouble in another form. There are six lines casting a Properties object to ISupportInitialize and calling BeginInit, and six more near the end doing the same for EndInit. The two lists have to name the same editors, yet nothing ties them together. If a seventh editor got a BeginInit and no matching EndInit, the code would compile happily and the editor's properties would be left in the middle of initialisation.

For the stack I add a small static method, PlaceRow, which takes the check box, its name, its caption and a zero-based row. It makes the same six assignments in the same order as today, taking y from row * RowHeight and TabIndex from row directly. The four blocks then become four calls, and the arguments are exactly what tells one box from the next.

Working one through: showScrollbarCheck gets Location ( 0, 38 ), Size ( 351, 19 ) and TabIndex 2 from its own literals today. With row 2 the method computes 2 * 19, which is 38, uses the same width and height, and sets TabIndex to 2. For showIconsCheck, row 0 gives y 0 and tab index 0, and for colorsAutocorrectionCheck, row 3 gives 57 and 3. All four boxes receive the same values they receive now.

The difference shows when something has to change. Suppose the rows should be 22 pixels high. Today that means touching four Size lines and the three nonzero Location lines, seven literals in all. Afterwards it means one constant, and the positions come out as 0, 22, 44 and 66. The use-back-color box sits at its own y of 82, as the method's summary says, and I leave that a separate number. Four rows of 19 end at 76, while four rows of 22 would end at 88, so a height change of that kind would still call for a look at the row below.

I name the width as well. The value 351 appears in each of the four row sizes and again in the page's own Size of ( 351, 264 ). The rows are full width, so these are the same number for a reason, and a PageWidth constant used in both spots says that outright. The height of 264 appears once as the page's own dimension, so I see nothing to gain from naming it.

For the initialisation bracket I collect the six Properties objects in one ISupportInitialize array, in the order the current lines use, and loop over it once for BeginInit and once for EndInit. Because both loops read the same local array, the two ends cannot fall out of step. The explicit casts turn into ordinary conversions when the array is filled, which relies on the DevExpress repository items declaring the interface. They do, and the compiler would reject the array otherwise.

I did consider building the check boxes inside the helper and returning them, or driving all four from a table of names and captions. Creating the controls elsewhere would mean disturbing the object creation at the start of the method, because the BeginInit calls must come before the captions are set. A table would put the fields at one remove from their captions for the sake of four rows. Plain calls keep each field beside its strings, which is where somebody would look for them.

I also leave the use-back-color box and the color picker out of PlaceRow. The box is anchored rather than docked, and according to the summary the two sit side by side, so fitting them in would need extra parameters used by one caller each. They do belong in the array, since their Properties go through the same begin and end calls as the rest.

The cost is the visual designer. It expects a method called InitializeComponent to hold the flat statements it writes itself, and it will not cope with loops or calls to a private helper. The request accepts that. I keep the method name all the same, since it still describes the job. One thing the helper does not take over is the order of the Controls.Add calls, which the summary describes as running in reverse so that showIconsCheck ends up on top. Whoever reorders rows still has to keep the row numbers in agreement with that order.

Nothing outside the page should notice. The program creates this sheet with its parameterless constructor and holds it as a ModuleControl beside ChartsTechModIndOptSheet, and that keeps working because the base class and the way it is constructed are not involved. The control names and the captions in braces stay character for character. The captions are probably keys that the host translates, so even a small tidy-up of them could alter what the user sees.

A test should construct the sheet and find the four boxes by their control names. For each it should check the caption, the Top docking, the width of 351, the tab index from 0 to 3, and that the boxes run from top to bottom in tab order. Checking the page size of ( 351, 264 ) covers the shared width constant. Row height is better compared between boxes than against 19, because the editor may adjust its own height to the font. Comparing the positions after layout is also worthwhile, since docking has the final say over the Location that PlaceRow sets.

@@ -18,6 +18,12 @@
 {
     public class ChartsAppearanceModIndOptSheet : ModuleControl
     {
+        // Width of the page and of each docked check box row.
+        const int PageWidth = 351;
+
+        // Height of one docked check box row; PlaceRow multiplies it by the row index to get y.
+        const int RowHeight = 19;
+
         IContainer components;
 
         DevExpress.XtraEditors.CheckEdit showIconsCheck;
@@ -96,6 +102,24 @@
              components.Dispose();
             }             
             base.Dispose( disposing );
+        }
+        /// <summary>
+        /// Lays out one full-width check box docked to the top. The zero-based row gives both the
+        /// y position and the place in the tab order, and must match the order on the page.
+        /// </summary>
+        private static void PlaceRow( DevExpress.XtraEditors.CheckEdit checkEdit, string name, string caption, int row )
+        {
+            checkEdit.Dock = DockStyle.Top;
+
+            checkEdit.Location = new Point( 0, row * RowHeight );
+
+            checkEdit.Name = name;
+
+            checkEdit.Properties.Caption = caption;
+
+            checkEdit.Size = new Size( PageWidth, RowHeight );
+
+            checkEdit.TabIndex = row;
         }
         /// <summary>
         /// Stacks four full-width boxes docked to the top in 19-pixel rows, then places the
@@ -116,67 +140,29 @@
 
             colorsAutocorrectionCheck = new DevExpress.XtraEditors.CheckEdit();
 
-            ((System.ComponentModel.ISupportInitialize)( showIconsCheck.Properties )).BeginInit();
-
-            ((System.ComponentModel.ISupportInitialize)( showStatesCheck.Properties )).BeginInit();
-
-            ((System.ComponentModel.ISupportInitialize)( useBackColorCheck.Properties )).BeginInit();
-
-            ((System.ComponentModel.ISupportInitialize)( backColorEdit.Properties )).BeginInit();
-
-            ((System.ComponentModel.ISupportInitialize)( showScrollbarCheck.Properties )).BeginInit();
-
-            ((System.ComponentModel.ISupportInitialize)( colorsAutocorrectionCheck.Properties )).BeginInit();
+            // One list for both loops, so every BeginInit below has its EndInit at the end.
+            ISupportInitialize[] editorProperties =
+            {
+                showIconsCheck.Properties,
+                showStatesCheck.Properties,
+                useBackColorCheck.Properties,
+                backColorEdit.Properties,
+                showScrollbarCheck.Properties,
+                colorsAutocorrectionCheck.Properties
+            };
+
+            foreach ( ISupportInitialize properties in editorProperties )
+                properties.BeginInit();
 
             SuspendLayout();
 
-            showIconsCheck.Dock = System.Windows.Forms.DockStyle.Top;
-
-            showIconsCheck.Location = new System.Drawing.Point( 0, 0 );
-
-            showIconsCheck.Name = "usrIMmMntn";
-
-            showIconsCheck.Properties.Caption = "{IMmRec}";
-
-            showIconsCheck.Size = new System.Drawing.Size( 351, 19 );
-
-            showIconsCheck.TabIndex = 0;
-
-            showStatesCheck.Dock = System.Windows.Forms.DockStyle.Top;
-
-            showStatesCheck.Location = new System.Drawing.Point( 0, 19 );
-
-            showStatesCheck.Name = "usrINOOMD";
-
-            showStatesCheck.Properties.Caption = "{INOOvHOOld}";
-
-            showStatesCheck.Size = new System.Drawing.Size( 351, 19 );
-
-            showStatesCheck.TabIndex = 1;
-
-            showScrollbarCheck.Dock = System.Windows.Forms.DockStyle.Top;
-
-            showScrollbarCheck.Location = new System.Drawing.Point( 0, 38 );
-
-            showScrollbarCheck.Name = "usrIIRA";
-
-            showScrollbarCheck.Properties.Caption = "{IIDeRD}";
-
-            showScrollbarCheck.Size = new System.Drawing.Size( 351, 19 );
-
-            showScrollbarCheck.TabIndex = 2;
-
-            colorsAutocorrectionCheck.Dock = System.Windows.Forms.DockStyle.Top;
-
-            colorsAutocorrectionCheck.Location = new System.Drawing.Point( 0, 57 );
-
-            colorsAutocorrectionCheck.Name = "usrINBOTv";
-
-            colorsAutocorrectionCheck.Properties.Caption = "{INBOTv}";
-
-            colorsAutocorrectionCheck.Size = new System.Drawing.Size( 351, 19 );
-
-            colorsAutocorrectionCheck.TabIndex = 3;
+            PlaceRow( showIconsCheck, "usrIMmMntn", "{IMmRec}", 0 );
+
+            PlaceRow( showStatesCheck, "usrINOOMD", "{INOOvHOOld}", 1 );
+
+            PlaceRow( showScrollbarCheck, "usrIIRA", "{IIDeRD}", 2 );
+
+            PlaceRow( colorsAutocorrectionCheck, "usrINBOTv", "{INBOTv}", 3 );
 
             useBackColorCheck.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
 
@@ -228,7 +214,7 @@
 
             Name = "usrIACMIOptSheet";
 
-            Size = new System.Drawing.Size( 351, 264 );
+            Size = new System.Drawing.Size( PageWidth, 264 );
 
             Text = "{IAppr}";
 
@@ -236,17 +222,8 @@
 
             GetControlSettings += new ControlSettingsEventHandler(OnGetControlSettings);
 
-            ((System.ComponentModel.ISupportInitialize)( showIconsCheck.Properties )).EndInit();
-
-            ((System.ComponentModel.ISupportInitialize)( showStatesCheck.Properties )).EndInit();
-
-            ((System.ComponentModel.ISupportInitialize)( useBackColorCheck.Properties )).EndInit();
-
-            ((System.ComponentModel.ISupportInitialize)( backColorEdit.Properties )).EndInit();
-
-            ((System.ComponentModel.ISupportInitialize)( showScrollbarCheck.Properties )).EndInit();
-
-            ((System.ComponentModel.ISupportInitialize)( colorsAutocorrectionCheck.Properties )).EndInit();
+            foreach ( ISupportInitialize properties in editorProperties )
+                properties.EndInit();
 
             ResumeLayout( false );
         }
